When normal probing fails, dependent assemblies are looked for only as a single DLL directly beside this assembly. A dependency deployed in a folder of its own name, or a satellite assembly in its culture folder, is never found, although the runtime accepts both layouts under an application's base folder. Such a dependency fails to load, and translated resources are missed.

Please make the lookup cover those standard subfolders beside this assembly too. Anything found directly beside it today must still win, and a request that matches nothing must still fail as it does now.

ResolvePath is the fallback the runtime calls once its own probing has given up. It parses the requested name, joins the simple name plus .dll to the folder of the executing assembly, and returns null if that one file is absent. Everything else in the request is dropped, and its own summary says so: any version and any culture map to the same Sample.dll in that one folder.

That is narrower than the layout people deploy. Under an application base the runtime also accepts an assembly in a folder of its own name, and it expects satellite assemblies in a folder named after their culture. The code here is entered from native callers, through an exports class that builds a MultiplexManagerManaged and forwards to it, so the application base is probably the host program's folder and not the folder of this assembly. In that case this handler is the only thing that looks here, and a layout that works for an ordinary .NET application stops working.

Take a folder C:\Tools\Mux holding this assembly and a satellite at de\Sample.resources.dll. A request for Sample.resources with Culture=de gives the present lines exactly one path, C:\Tools\Mux\Sample.resources.dll. It does not exist, so the handler returns null and the German resources are never loaded. With the new lines that same path is tried first, then C:\Tools\Mux\de\Sample.resources.dll, which exists and is passed to Assembly.LoadFrom.

The second case is a culture-neutral dependency called Helper, stored as Helper\Helper.dll. Today only C:\Tools\Mux\Helper.dll is checked and the load fails. Afterwards the flat path is checked, then C:\Tools\Mux\Helper\Helper.dll, and the second one is loaded. If neither file exists, the loop runs out and the handler returns null, which is the answer the runtime gets now.

Order is the one real decision. For a request with a culture, it would be tidier to try the culture folder before the flat file, because the flat file says nothing about its culture. But an installation that has both today gets the flat one, and I do not want an existing setup to start loading a different file without anyone asking for it. So the flat path stays first in every case, and the subfolders only matter where the present code returns null. That makes the change purely additive.

I keep the two kinds of request apart after that first path. A neutral request goes on to the folder named after the assembly. A request with a culture goes on to the culture folder, and then to a folder named after the assembly inside it. I do not let a culture request fall back to the neutral folder, since that would answer a request for one language with a file placed there for none. I also need no walk up to parent cultures: the runtime's resource lookup asks for the parent culture in a separate request, and each of those reaches this handler by itself.

The culture comes from AssemblyName.CultureInfo. It can be null when the requested name carries no culture at all, and for Culture=neutral it is the invariant culture, whose Name is empty. Both have to count as neutral. Otherwise the first would throw inside the handler, and the second would combine an empty folder name and simply test the flat path again. One condition covers both.

A simpler route would be to search all subfolders recursively for a matching file name. I reject that because the result would depend on enumeration order, and a stray backup copy could be picked up. Trying .exe files as well is another thing the runtime does, but a native program that shares a dependency's simple name would then make LoadFrom throw where the handler returns null today. A short fixed list of DLL paths is predictable and easy to state in the comment. I put the list in a small iterator, so ResolvePath itself only picks the first path that exists; this needs System.Collections.Generic among the imports.

There are two effects a caller could notice. Loads that fail now can succeed, and resources that fall back to the neutral language can appear translated. Also, a damaged file in one of the subfolders now reaches LoadFrom and can raise its exception, just as a damaged flat file already does. I think that is right, because hiding it would make a broken installation harder to diagnose. The version in the request is still ignored, as it is at present. The header comment and the summary of ResolvePath both describe the single location, so both need to be brought into line.

A test should build a temporary folder layout and pin the sequence: flat file only, both flat and subfolder with the flat one winning, the name folder for a neutral request, the culture folder for a German one, and null when nothing matches. It should also check that a request with a culture does not pick up a file from the neutral name folder, and that a bare simple name without any culture does not throw.

@@ -5,9 +5,11 @@
  * a null string, and casts the source number to InputParameterSource. GetGlobalVariable also works
  * the other way, copying the managed result into a buffer the caller owns. The constructor hooks
  * AppDomain.AssemblyResolve so that dependent assemblies are looked up next to this assembly's own
- * file.
+ * file, either directly in that folder or in the subfolders the runtime itself would probe there:
+ * one named after the assembly, or one named after the requested culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RALNOZA.MultiplexManager;
 using System.Reflection;
@@ -122,18 +124,51 @@
         }
 
         /// <summary>
-        /// Called only when normal probing fails, it looks for the requested simple name plus .dll
-        /// in the folder of the executing assembly, so a request for Sample with any version and
-        /// culture maps to Sample.dll there. Returning null lets the load fail as it otherwise
-        /// would.
+        /// Called only when normal probing fails, it loads the first existing file among the
+        /// candidates that GetCandidatePaths lists for the folder of the executing assembly. The
+        /// requested version is not compared with the file that is found. Returning null lets the
+        /// load fail as it otherwise would.
         /// </summary>
         static Assembly ResolvePath(object sender, ResolveEventArgs args)
         {
             AssemblyName assemblyName = new AssemblyName(args.Name);
-            string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyName.Name + ".dll");
-            if (!System.IO.File.Exists(path)) return null;
+            string baseFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            return Assembly.LoadFrom(path);
+            foreach (string path in GetCandidatePaths(baseFolder, assemblyName))
+            {
+                if (System.IO.File.Exists(path)) return Assembly.LoadFrom(path);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the places where the requested assembly may be stored below baseFolder, in the
+        /// order in which they are tried. A neutral request for Sample gives Sample.dll and
+        /// Sample\Sample.dll; a request for Sample.resources with culture de gives
+        /// Sample.resources.dll, de\Sample.resources.dll and
+        /// de\Sample.resources\Sample.resources.dll.
+        /// </summary>
+        static IEnumerable<string> GetCandidatePaths(string baseFolder, AssemblyName assemblyName)
+        {
+            string fileName = assemblyName.Name + ".dll";
+
+            // A file directly in the base folder always wins, whatever culture is requested.
+            yield return System.IO.Path.Combine(baseFolder, fileName);
+
+            // CultureInfo is null when the request names no culture, and its Name is empty when
+            // the request is explicitly neutral.
+            if (assemblyName.CultureInfo == null || string.IsNullOrEmpty(assemblyName.CultureInfo.Name))
+            {
+                yield return System.IO.Path.Combine(System.IO.Path.Combine(baseFolder, assemblyName.Name), fileName);
+                yield break;
+            }
+
+            // The neutral subfolder is left out here, so that a request for one language is not
+            // answered with a file stored there for none.
+            string cultureFolder = System.IO.Path.Combine(baseFolder, assemblyName.CultureInfo.Name);
+            yield return System.IO.Path.Combine(cultureFolder, fileName);
+            yield return System.IO.Path.Combine(System.IO.Path.Combine(cultureFolder, assemblyName.Name), fileName);
         }
     }
 }
